The placer always puts down a fixed number of copies, so the gap between them depends on how long the spline is. Anyone placing fence posts or street lamps has to work out the number by hand and redo it whenever the curve grows or shrinks. Let users choose a distance between copies instead, measured in the spline's own units, and have the number follow from the length. The start and end settings should still count, a closed loop must not get two copies on one spot, and the gizmo preview must match. Existing objects keep their current behaviour.

Today the number of copies is an input and the gap is whatever falls out of it. PlaceMeshes allocates an array of meshCount entries, loops up to meshCount and asks CalculateSplineParameter for a parameter per index. The spline length is computed in the same method, but it only reaches the log message. Nothing in the placement takes it into account, so a longer curve gets the same copies spread further apart.

With meshCount at 10, a spline of length 10 gets ten copies, and so does one of length 40. For objects whose spacing matters, that is the wrong quantity to hold fixed. The user has to divide the length by the wanted gap, type the result in, and repeat this after every change to the curve. The length needed for that division is already at hand in the method, so the component can do it.

I want a second mode rather than a new meaning for meshCount. A boolean, useFixedSpacing, sits beside the endpoint flags and defaults to false, and meshSpacing holds the distance. With the boolean off, the count calculation returns meshCount untouched and the parameter calculation continues into its existing branches, so objects already set up place exactly what they place now.

The count has to come from one place, because both the placement loop and the gizmo loop need it. If each worked it out separately, the red markers could drift from the real copies. So CalculatePlacementCount takes the spline length and returns the number, and CalculateSplineParameter takes the same length as an extra argument. That method is private, and the two loops that call it here both change along with it.

In spacing mode the copy at an index sits at a whole number of steps from the start, and its parameter is that distance divided by the length. This relies on the normalized parameter of the splines package being a proportion of length, which is how its evaluation treats it. The alternative is to derive only a count and leave the existing even distribution alone, but that stretches the gaps to fill the curve and the user does not get the distance they typed.

The endpoint flags need a sensible reading here. includeStartPoint decides whether the first copy is at distance zero or one step in. includeEndPoint cannot promise a copy on the end without breaking the spacing, so it only decides whether a copy that happens to land there is kept. Take length 10 and spacing 2.5: four whole steps fit, and with both flags on there are five copies, at parameters 0, 0.25, 0.5, 0.75 and 1. Turning the end off drops the last, and turning the start off instead drops the first.

When the length is not a multiple of the spacing, the remainder stays at the far end. Length 11 with spacing 2.5 gives a ratio of 4.4, so four whole steps, five copies with the start included, and the last one at distance 10, or a parameter of about 0.909. The end flag makes no difference in that case, since nothing lands on the end. I accept the leftover gap, because any attempt to hide it changes the distance that was asked for.

Floating point needs some care, since a measured length is rarely an exact multiple. A ratio of 3.9999 should count as four steps, not three with a nearly full gap at the end. A tolerance of 0.001 of a step is added before taking the floor, and the same tolerance decides whether the last step lands on the end. If rounding pushes the final distance slightly past the length, the clamp brings the parameter back to 1.

A closed spline is the case that would look like a bug. Its end is its start, so length 10 with spacing 2.5 and both flags on would put the first and fifth copies on the same point. The count therefore drops the final copy when the spline is closed and the start is already occupied, leaving four. If only the end is included, the closing copy stays, because nothing else is there. I leave count mode on closed loops alone, as changing it would move copies in existing scenes.

Zero copies is a legitimate answer in this mode: a spline shorter than one step with the start excluded has nowhere to put anything. The present check rejects a meshCount of zero or less before clearing, and I limit it to count mode. In spacing mode the method goes on to clear the old copies and place none, so a shrunken curve does not keep stale objects. A length of zero returns a count of zero before any division, which keeps an invalid parameter out of the loop.

Units deserve a clear statement. GetLength measures in the spline's local space, so the spacing is in those units as well and stretches with the object's scale. That keeps the count and the parameters on the same basis, and the comment beside the length should now say that it governs spacing as well as the log. The spacing also needs a floor, because a value near zero asks for an enormous number of copies and markers; OnValidate holds it at 0.1 or more, next to the existing limit on meshCount.

A test should pin the count for length 10 and spacing 2.5 under all four flag combinations: five with both, four with either one alone, three with neither. It should add the closed loop giving four, length 11 giving five with a last parameter near 0.909, and a spline shorter than the spacing giving one copy with the start included and none without it. A last case should confirm that with the mode off the number of copies still equals meshCount, whatever the length.

@@ -4,6 +4,8 @@
  * for each index gets a normalized parameter from CalculateSplineParameter and spawns one copy
  * there with PlaceMeshAtParameter. The placedMeshes array records the copies so ClearPlacedMeshes
  * can remove them, and that method also removes any child whose name begins with the prefab name.
+ * The number of copies is meshCount or, with useFixedSpacing on, however many fit along the spline
+ * at meshSpacing; CalculatePlacementCount decides which.
  * Placement runs on Start, from the Inspector button, or each frame when the position or knot
  * count changes. The gizmo preview uses the same parameter calculation, so its markers match the
  * copies.
@@ -29,6 +31,16 @@
     [Header("Placement Settings")]
     [SerializeField] private bool includeStartPoint = true;
     [SerializeField] private bool includeEndPoint = true;
+    /// <summary>
+    /// When on, meshCount is ignored and the number of copies follows from the spline length. The
+    /// end point flag then only decides whether a copy that lands on the end is kept.
+    /// </summary>
+    [SerializeField] private bool useFixedSpacing = false;
+    /// <summary>
+    /// Distance along the spline between neighbouring copies, in the spline's local units, so it
+    /// grows and shrinks with this object's scale.
+    /// </summary>
+    [SerializeField] private float meshSpacing = 1f;
     [SerializeField] private bool spawnOnStart = false;
     [SerializeField] private bool updateInRealTime = false;
     
@@ -94,7 +106,7 @@
             return;
         }
         
-        if (meshCount <= 0)
+        if (!useFixedSpacing && meshCount <= 0)
         {
             Debug.LogWarning("Mesh count must be greater than 0!");
             return;
@@ -103,24 +115,61 @@
         // Old copies are removed before the array is replaced, otherwise their references would be
         // lost and they could only be found by name.
         ClearPlacedMeshes();
-        placedMeshes = new GameObject[meshCount];
-        
-        // GetLength measures the spline in its local space, so the logged length ignores this
-        // object's scale.
+        
+        // GetLength measures the spline in its local space, so both the fixed spacing and the
+        // logged length ignore this object's scale.
         float splineLength = splineContainer.Spline.GetLength();
         
-        for (int i = 0; i < meshCount; i++)
-        {
-            float t = CalculateSplineParameter(i, meshCount);
+        // With fixed spacing this can be 0 on a short spline, which leaves the object empty.
+        int placementCount = CalculatePlacementCount(splineLength);
+        placedMeshes = new GameObject[placementCount];
+        
+        for (int i = 0; i < placementCount; i++)
+        {
+            float t = CalculateSplineParameter(i, placementCount, splineLength);
             PlaceMeshAtParameter(i, t);
         }
         
-        Debug.Log($"Placed {meshCount} meshes along spline (Length: {splineLength:F2})");
-    }
-    
-    private float CalculateSplineParameter(int index, int totalCount)
-    {
-        // A single copy goes to the middle whatever the endpoint flags say.
+        Debug.Log($"Placed {placementCount} meshes along spline (Length: {splineLength:F2})");
+    }
+    
+    private int CalculatePlacementCount(float splineLength)
+    {
+        if (!useFixedSpacing)
+            return meshCount;
+            
+        if (splineLength <= 0f)
+            return 0;
+            
+        // The tolerance is a fraction of one step; it keeps rounding in the measured length from
+        // losing a copy that should land on the end.
+        const float tolerance = 0.001f;
+        float steps = splineLength / meshSpacing;
+        int wholeSteps = Mathf.FloorToInt(steps + tolerance);
+        bool landsOnEnd = wholeSteps > 0 && steps - wholeSteps <= tolerance;
+        
+        // Example with length 10 and spacing 2.5: both ends give 5 copies, one end gives 4,
+        // neither gives 3.
+        int count = includeStartPoint ? wholeSteps + 1 : wholeSteps;
+        
+        // On a closed spline the end is the start, so a copy there would cover the first one.
+        bool endIsTaken = splineContainer.Spline.Closed && includeStartPoint;
+        if (landsOnEnd && (!includeEndPoint || endIsTaken))
+            count--;
+            
+        return count;
+    }
+    
+    private float CalculateSplineParameter(int index, int totalCount, float splineLength)
+    {
+        // Fixed spacing measures from the start and leaves any remainder at the end.
+        if (useFixedSpacing)
+        {
+            int stepsFromStart = includeStartPoint ? index : index + 1;
+            return Mathf.Clamp01(stepsFromStart * meshSpacing / splineLength);
+        }
+        
+        // Without fixed spacing, a single copy goes to the middle whatever the endpoint flags say.
         if (totalCount == 1)
             return 0.5f; // Center of spline
             
@@ -248,12 +297,15 @@
             previousPoint = worldPosition;
         }
         
-        if (meshCount > 0)
+        float splineLength = splineContainer.Spline.GetLength();
+        int placementCount = CalculatePlacementCount(splineLength);
+        
+        if (placementCount > 0)
         {
             Gizmos.color = Color.red;
-            for (int i = 0; i < meshCount; i++)
+            for (int i = 0; i < placementCount; i++)
             {
-                float t = CalculateSplineParameter(i, meshCount);
+                float t = CalculateSplineParameter(i, placementCount, splineLength);
                 splineContainer.Spline.Evaluate(t, out float3 position, out float3 tangent, out float3 upVector);
                 
                 Vector3 worldPosition = transform.TransformPoint(position);
@@ -273,8 +325,10 @@
     private void OnValidate()
     {
         // Keeps meshCount at least 1 in the Inspector and fills an empty container field from this
-        // object, which RequireComponent guarantees has one.
+        // object, which RequireComponent guarantees has one. The lower limit on meshSpacing avoids
+        // a division by zero and a flood of copies from a tiny value.
         meshCount = Mathf.Max(1, meshCount);
+        meshSpacing = Mathf.Max(0.1f, meshSpacing);
         
         if (splineContainer == null)
             splineContainer = GetComponent<SplineContainer>();
